A catch that lands while a fishing conversation is still playing gets no proper turn. The handler calls StartDialogue straight away, even though the runner is busy, and that call is probably refused. The type's counter has already gone up, so that numbered line is lost for good. The handler also cancels the timed advance of the line on screen, so that line stalls.

Catches made during a conversation should wait and play in order once the runner is free. The current line should keep advancing as before. The backlog should stay small, so a burst of catches cannot queue a long run of stale lines.

Today HandleCatch does three things in a fixed order. First it calls StopAllCoroutines, which cancels any pending NextDialogueCr started by a water hit. Then it raises the counter for the caught type. Finally, if a node named by type and count exists, it calls dialogueRunner.StartDialogue. Nothing checks whether a conversation is already running. HandleHitWater restarts the advance timer on every cast, and the hook can go back into the water while a line is still on screen, so a second catch during a conversation is an ordinary case.

Here is an example. Suppose boot1 is playing and a crab is caught. _crabCount becomes 1, the pending advance of the boot line is cancelled, and StartDialogue("crab1") is called on a busy runner. Depending on the Yarn version, that call is probably refused or cuts across the running conversation. Either way crab1 does not play as a normal conversation, and the next crab looks for crab2, so crab1 never plays at all. The boot line also loses its scheduled Next, so it sits on screen until the next water hit restarts the timer.

The fix is a small first-in, first-out queue of node names. When HandleCatch sees that the runner is busy, or that earlier catches are still waiting, it checks that the node exists and queues it, and it does not touch the coroutines. Skipping StopAllCoroutines there is the point: the pending advance belongs to the line on screen, and cancelling it was only ever meant to protect a conversation that the catch itself starts. When the runner is idle and nothing is queued, HandleCatch behaves exactly as it does now. It stops coroutines, and then it starts the node if it exists.

To start queued nodes I poll in Update rather than subscribe to the runner's completion event. The runner probably raises that event from inside its own shutdown. Starting a new conversation from inside that callback risks re-entering views that are still dismissing. A check once per frame for "queue not empty and IsDialogueRunning false" waits until the runner has fully settled. It costs only a count comparison per frame. I considered a coroutine to delay the start, but HandleHitWater calls StopAllCoroutines and would kill it silently, so Update is the safer place. Before it dequeues and starts a node, Update also calls StopAllCoroutines, for the same reason the original comment gives. An advance timer left over from the finished conversation could otherwise fire one Next into the first line of the queued conversation and skip it.

The queue checks "running or queue not empty", not only "running". This covers the single frame between a conversation ending and Update picking up the backlog. Without it, a catch in that frame could jump ahead of catches that arrived earlier. The existence check with NodeExists happens before queuing, so the queue only ever holds playable nodes, and Update can start them without checking again.

A burst of catches during a long conversation could build up a backlog of lines that no longer fit what the player is doing. So I add a public maxQueuedDialogues, default 3. When the queue is full, the oldest entry is dropped, which keeps the most recent catches, the ones the player just saw. A value of 0 or less turns queuing off, and a catch during a conversation is simply not voiced. That is the closest clean match to today's loss, without the cancelled advance. Callers only set dialogueHangTime, so the new field just takes its default and the scene setup keeps compiling unchanged.

OnDisable already unsubscribes from both events. It now also clears the queue. While the component is disabled Update does not run, so without the clear, stale catches from an earlier session would suddenly start when it is enabled again. Coroutines stop on their own when the GameObject is deactivated, but not when only this component is disabled, so in that case a pending advance can still call Next.

The counters and the node naming stay as they are. The third crab still looks for crab3, and an unknown type still looks for that type followed by 0. I keep the comment that says so, and I move the coroutine comment to the branch that still does the cancelling. The header comment gains a sentence about queued catches so it stays true.

Redoing the example under the new code: boot1 is running and a crab is caught. _crabCount becomes 1, crab1 exists, and it goes into the queue. The boot line's pending advance keeps running and calls Next after dialogueHangTime. When boot1 ends, the next Update sees the runner idle, stops any leftover timer, and starts crab1. Now take four crabs caught during one conversation, with default settings and nodes crab1 to crab4 existing. The queue ends up holding crab2, crab3 and crab4. crab1 is dropped as the oldest, and the counter still stands at 4.

A test should cover these cases. With an idle runner, a catch starts its node in the same call. With a busy runner, the catch is queued and the pending Next is not cancelled. A queued node starts only after IsDialogueRunning turns false, and any advance timer is cancelled first. The cap drops the oldest entry. Disabling the component empties the queue.

@@ -1,10 +1,12 @@
 /*
  * Starts Yarn dialogue in reaction to catches, and advances the current line a while after the
  * hook enters water. A catch bumps a per-type counter and starts the node named by type and count,
- * if the dialogue runner has one. Each water hit restarts a timer that calls Next after
- * dialogueHangTime.
+ * if the dialogue runner has one. A catch made while a conversation is running waits in a short
+ * queue (at most maxQueuedDialogues, oldest dropped first) and starts once the runner is idle.
+ * Each water hit restarts a timer that calls Next after dialogueHangTime.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Yarn.Unity;
 
@@ -14,12 +16,18 @@
     {
         public float dialogueHangTime = 2;
 
+        // How many catches may wait for the running conversation to end. Zero or less disables
+        // queuing, so catches made during a conversation are not voiced.
+        public int maxQueuedDialogues = 3;
+
         private int _crabCount = 0;
         private int _beerCount = 0;
         private int _bootCount = 0;
         private int _fishCount = 0;
 
         private DialogueRunner dialogueRunner;
+
+        private readonly Queue<string> _pendingNodes = new Queue<string>();
 
         private void Awake()
         {
@@ -38,16 +46,26 @@
         {
             FishingHookable.OnCatch -= HandleCatch;
             FishingHook.OnHitWater -= HandleHitWater;
+            _pendingNodes.Clear();
+        }
+
+        private void Update()
+        {
+            if (_pendingNodes.Count == 0 || dialogueRunner.IsDialogueRunning)
+            {
+                return;
+            }
+
+            // Cancel an advance left over from the finished conversation so it can't skip the
+            // first line of the queued one.
+            StopAllCoroutines();
+            dialogueRunner.StartDialogue(_pendingNodes.Dequeue());
         }
 
         #endregion
 
         private void HandleCatch(string type)
         {
-            // Stopping coroutines cancels a pending advance from an earlier water hit, so that
-            // advance can't skip past the dialogue this catch starts.
-            StopAllCoroutines();
-
             int count = 0;
 
             switch (type)
@@ -75,10 +93,43 @@
 
             // Node names join type and count, so the third crab looks for crab3. An unrecognised
             // type leaves count at 0 and looks for that type followed by 0.
-            if (dialogueRunner.NodeExists(type + count.ToString()))
+            string node = type + count.ToString();
+
+            if (dialogueRunner.IsDialogueRunning || _pendingNodes.Count > 0)
             {
-                dialogueRunner.StartDialogue(type + count.ToString());
+                // A conversation is playing or others are waiting, so this catch takes its turn.
+                // The line on screen keeps its pending advance.
+                if (dialogueRunner.NodeExists(node))
+                {
+                    QueueNode(node);
+                }
+                return;
             }
+
+            // Stopping coroutines cancels a pending advance from an earlier water hit, so that
+            // advance can't skip past the dialogue this catch starts.
+            StopAllCoroutines();
+
+            if (dialogueRunner.NodeExists(node))
+            {
+                dialogueRunner.StartDialogue(node);
+            }
+        }
+
+        private void QueueNode(string node)
+        {
+            if (maxQueuedDialogues <= 0)
+            {
+                return;
+            }
+
+            // Keep the most recent catches when the backlog is full.
+            while (_pendingNodes.Count >= maxQueuedDialogues)
+            {
+                _pendingNodes.Dequeue();
+            }
+
+            _pendingNodes.Enqueue(node);
         }
 
         private void HandleHitWater()
